On the statistics page, the multi-parameter table cannot be reached once blood glucose is also enabled. A query opens the glucose page, and both page buttons hide the multi-parameter grid. With glucose disabled, the first button opens a glucose grid that is never filled, and the second shows the shared grid even if nothing uses it. Every grid with an enabled category should have its own page, and no others should exist. Queries should open on the first page, the buttons should sit centred as a row, and the unit caption should match the page, staying blank on the shared grid's page.

The control has three grids: `dgv_BG`, `dgv_MP` and `dgv_Other`. It has only two page buttons to move between them. `pb_Page_Click` hard-wires what each button means: `pb_Page1` shows `dgv_BG` and hides `dgv_MP`, while `pb_Page2` hides both of those and shows `dgv_Other`. No branch ever sets `dgv_MP.Visible` to true, so pressing a button can only take the multi-parameter table away.

The one place that does show it is `decidePos`, through `dgv_MP.Visible = _showParaList[1]`. That does not last when glucose is enabled, because `Query` calls `pb_Page_Click(pb_Page1, null)` inside its `_showParaList[0]` block and the handler hides the grid again. The table is still computed and its rows are still added, but the user has no way to see them. That is the main defect, and it is a matter of navigation, not of calculation.

The same hard-wiring goes wrong in the other direction when glucose is off. `Query` then picks no page at all, so the multi-parameter grid stays visible from `decidePos`. The first press on `pb_Page1` makes `dgv_BG` visible, although `Query` only fills that grid when `_showParaList[0]` is true, and it hides the one useful table. Likewise `pb_Page2` always goes to `dgv_Other`, whether or not any category that uses it is enabled.

The cause is that a page is defined by which button was pressed instead of by what there is to show. I want the page list derived from the flags. `decideShowParas` is the natural moment, since it has just filled `_showParaList`. A new `buildPages` collects the grids that have something enabled, in the order BG, MP, other, into `_pageGrids`. A button's position in `_pageButtons` then identifies its page.

Two smaller fixes suggest themselves, and I reject both. Adding a third branch to the handler for a third fixed button would make the multi-parameter grid reachable, but it would keep the pages that lead nowhere. Making `pb_Page1` toggle between glucose and the multi-parameter grid would hide a second meaning behind one button. There is also the `uC_QueryPara` selector, which `decidePos` positions at the top of the control, far from the page buttons. Whether that control is ready to drive the display would still have to be checked, whereas the page buttons already do this job.

I keep `pb_Page1` and `pb_Page2` as the first two buttons and create a third only when there are three pages. It copies the size of `pb_Page1`, uses the same centred image mode and shares `pb_Page_Click`. A button beyond the page count is hidden, so with a single page only one button remains, and with none there are no buttons. Creating the extra one in code keeps its setup beside the rule that decides whether it exists.

Switching itself moves into `showPage`, which takes a page position. It sets the visibility of all three grids every time. The present page 1 branch never touches `dgv_Other`, so that grid stays visible behind the glucose grid after a visit to page 2. Nothing depends on stacking order once exactly one grid is visible.

The unit caption has to move with the page as well. Today the page 2 branch leaves `l_Unit` alone, so the glucose units stay above a table that is not about glucose. With a multi-parameter page in between, the leftover text could just as easily be `_sMPUnit`. `showPage` therefore puts `_sBGUnit` on the glucose page, `_sMPUnit` on the multi-parameter page, and an empty string on the shared one. I have no unit text for the shared grid here, and a blank is better than a wrong unit. Whether its tables carry their units in their own cells is worth checking.

`_nowQuery` keeps its present values for the existing pages: `QueryTableEnum.BG` for glucose and `QueryTableEnum.Irt` for the shared grid. The new page records `QueryTableEnum.MP`. I leave the categories that share `dgv_Other` sharing it, with one page for all of them. Giving each its own page would mean laying out and filling that grid per category, which is a separate piece of work.

In `Query`, `showPage(0)` runs before the `_showParaList[0]` block and outside it. When glucose is enabled this gives the same opening view as now. When it is disabled, the query opens on the first page that exists instead of leaving whatever was last on screen. It has to come after `setUnit`, because `showPage` copies the caption strings that `setUnit` builds. `decidePos` also calls `showPage(0)` in place of the two visibility assignments, so a fresh layout does not start with two grids lying on top of each other.

Take glucose, multi-parameter and Irt all enabled. Under the present lines a query shows `dgv_BG`, `pb_Page1` shows it again, and `pb_Page2` shows `dgv_Other`, so `dgv_MP` never appears. Under the new lines `_pageGrids` holds `dgv_BG`, `dgv_MP` and `dgv_Other`. Pressing the second button gives page 1 counting from zero, so `dgv_MP` is the only visible grid and the caption is `_sMPUnit`. The third button leads to `dgv_Other` with a blank caption.

Now take glucose disabled and only the multi-parameter category enabled. At present the grid is visible after the query, and either button hides it: the first in favour of an unfilled `dgv_BG`, the second in favour of `dgv_Other`. With the new lines `_pageGrids` has one entry, `pb_Page2` is hidden, and pressing `pb_Page1` selects `dgv_MP` again. If every category is disabled the list is empty, and `showPage` returns before it indexes anything, so both `Query` and `decidePos` can call it unconditionally.

The button positions need to follow the count. The present formula subtracts a fixed 10 from half the container width, so a container 906 wide puts the first button at 443 and the second immediately to its right, which leaves the pair off-centre. Using the page count and the button width centres the row: three buttons 30 wide start at 408, and two start at 423. The two-page case therefore moves 20 pixels to the left, which is a visible change but the one that makes the row centred at any count. The vertical position stays as it is.

A test should go through the flag combinations and pin down the page list: all on gives three pages in the order above, only the multi-parameter flag gives one, and any single one of the last four flags gives a page for `dgv_Other`. For each page it should check that exactly one grid is selected, that only its button carries `S_PageActive`, and that the caption matches. It should also confirm that a query made from the last page returns to the first, and that a null sender to `pb_Page_Click` still does nothing. `IndexOf` returns -1 there, since the button list never holds a null.

@@ -96,11 +96,20 @@
 
 
         /// <summary>
-        /// Unit captions built by setUnit. _sBGUnit is put back on l_Unit when page 1 is shown and
-        /// at the start of each initmdgvUI call.
+        /// Unit captions built by setUnit. showPage puts the one that fits the page on l_Unit;
+        /// _sBGUnit is also put back at the start of each initmdgvUI call.
         /// </summary>
         private string _sMPUnit = string.Empty;
         private string _sBGUnit = string.Empty;
+
+        /// <summary>
+        /// Grids that have an enabled category, in page order: BG, MP, then dgv_Other.
+        /// </summary>
+        private readonly List<H_dataGridView> _pageGrids = new List<H_dataGridView>();
+        /// <summary>
+        /// Page buttons in the same order as _pageGrids. Buttons without a page are hidden.
+        /// </summary>
+        private readonly List<PictureBox> _pageButtons = new List<PictureBox>();
 
         /// <summary>
         /// 現在查詢項目
@@ -324,6 +333,38 @@
             _showParaList.Add(Settings.Default.ActiveSPO2);
             _showParaList.Add(Settings.Default.ActiveBW);
             _showParaList.Add(Settings.Default.ActiveIrt);
+
+            buildPages();
+        }
+
+        /// <summary>
+        /// Gives every grid with an enabled category its own page and button. pb_Page1 and
+        /// pb_Page2 serve the first two pages; a further button is created only when needed.
+        /// </summary>
+        private void buildPages()
+        {
+            _pageGrids.Clear();
+            if (_showParaList[0]) _pageGrids.Add(dgv_BG);
+            if (_showParaList[1]) _pageGrids.Add(dgv_MP);
+            // BP, SpO2, BW and Irt share dgv_Other, so any one of them is enough for its page.
+            if (_showParaList[2] || _showParaList[3] || _showParaList[4] || _showParaList[5]) _pageGrids.Add(dgv_Other);
+
+            if (_pageButtons.Count == 0) _pageButtons.AddRange(new PictureBox[] { pb_Page1, pb_Page2 });
+            while (_pageButtons.Count < _pageGrids.Count)
+            {
+                PictureBox pb = new PictureBox();
+                pb.BackColor = Color.Transparent;
+                pb.Size = pb_Page1.Size;
+                pb.SizeMode = PictureBoxSizeMode.CenterImage;
+                pb.Click += pb_Page_Click;
+                this.Controls.Add(pb);
+                _pageButtons.Add(pb);
+            }
+
+            for (int i = 0; i < _pageButtons.Count; i++)
+            {
+                _pageButtons[i].Visible = i < _pageGrids.Count;
+            }
         }
 
         /// <summary>
@@ -341,18 +382,18 @@
             // The selector is placed at a fixed, unscaled position, unlike the other controls.
             uC_QueryPara.Location = new Point(500, 0);
 
-            // Centres the page buttons under the container: for a scaled width of 906, Page_x is
-            // 443 and pb_Page2 sits right next to pb_Page1.
-            int Page_x = Convert.ToInt16(p_Container.Size.Width / 2 - 10);
+            // Centres the row of page buttons under the container: for a scaled width of 906 and
+            // three buttons of 30 pixels, Page_x is 408.
+            int Page_x = Convert.ToInt16((p_Container.Size.Width - _pageGrids.Count * pb_Page1.Size.Width) / 2);
             // Puts the buttons 10 pixels below the bottom of the container.
             int Page_y = p_Container.Location.Y + p_Container.Height + 10;
-            pb_Page1.Location = new Point(Page_x, Page_y);
-            pb_Page2.Location = new Point(Page_x + pb_Page1.Size.Width, Page_y);
-
-
-            // Only BG and MP visibility is set here; dgv_Other is shown only by pb_Page_Click.
-            dgv_BG.Visible = _showParaList[0];
-            dgv_MP.Visible = _showParaList[1];
+            for (int i = 0; i < _pageButtons.Count; i++)
+            {
+                _pageButtons[i].Location = new Point(Page_x + i * pb_Page1.Size.Width, Page_y);
+            }
+
+            // All grids lie at the same spot, so only the one of the first page is shown.
+            showPage(0);
 
             if (_showParaList[0])
             {
@@ -614,13 +655,13 @@
             setUnit();
             string[,] resultSet;
             string[] resultRow;
+
+            // Every query opens on the first page, whichever grid that is. setUnit has to run
+            // first because showPage uses its captions.
+            showPage(0);
+
             if (_showParaList[0])
             {
-                l_Unit.Text = _sBGUnit;
-
-                // Switches to page 1 before filling: BG is shown, MP is hidden and _nowQuery is
-                // BG. This happens only when BG is enabled.
-                pb_Page_Click(pb_Page1, null);
                 dgv_BG.dataGridView1.Rows.Clear();
                 if (_BGTable.CalculateTableData())
                 {
@@ -840,35 +881,38 @@
         }
 
         /// <summary>
-        /// Page buttons switch which grid is visible. Page 1 shows BG and leaves dgv_Other's
-        /// visibility unchanged. Page 2 shows dgv_Other, hides both other grids and sets _nowQuery
-        /// to Irt without changing l_Unit. Any other sender, including null, does nothing.
+        /// Page buttons switch which grid is visible. The position of the clicked button in
+        /// _pageButtons is the page. Any other sender, including null, does nothing.
         /// </summary>
         private void pb_Page_Click(object sender, EventArgs e)
         {
-            PictureBox pb = sender as PictureBox;
-            if (pb == pb_Page1)
-            {
-                _nowQuery = QueryTableEnum.BG;
-                pb_Page1.Image = Resources.S_PageActive;
-                pb_Page2.Image = Resources.S_Page;
-
-
-                dgv_BG.Visible = true;
-                dgv_MP.Visible = false;
-                l_Unit.Text = _sBGUnit;
-            }
-            else if (pb == pb_Page2)
-            {
-                _nowQuery = QueryTableEnum.Irt;
-                pb_Page2.Image = Resources.S_PageActive;
-                pb_Page1.Image = Resources.S_Page;
-
-
-                dgv_BG.Visible = false;
-                dgv_MP.Visible = false;
-                dgv_Other.Visible = true;
-            }
+            int page = _pageButtons.IndexOf(sender as PictureBox);
+            if (page >= 0) showPage(page);
+        }
+
+        /// <summary>
+        /// Shows the grid of one page, hides the other two, marks the page's button as active and
+        /// sets the matching unit caption. The page of dgv_Other has no caption.
+        /// </summary>
+        private void showPage(int page)
+        {
+            // There is no page at all when every category is disabled.
+            if (page >= _pageGrids.Count) return;
+
+            for (int i = 0; i < _pageButtons.Count; i++)
+            {
+                if (i == page) _pageButtons[i].Image = Resources.S_PageActive;
+                else _pageButtons[i].Image = Resources.S_Page;
+            }
+
+            H_dataGridView grid = _pageGrids[page];
+            dgv_BG.Visible = grid == dgv_BG;
+            dgv_MP.Visible = grid == dgv_MP;
+            dgv_Other.Visible = grid == dgv_Other;
+
+            if (grid == dgv_BG) { _nowQuery = QueryTableEnum.BG; l_Unit.Text = _sBGUnit; }
+            else if (grid == dgv_MP) { _nowQuery = QueryTableEnum.MP; l_Unit.Text = _sMPUnit; }
+            else { _nowQuery = QueryTableEnum.Irt; l_Unit.Text = string.Empty; }
         }
 
         /// <summary>
